Saving the grid search history replaces the stored list with whatever the saving object holds. When two search windows are open, the second one to save wipes out every text the first has saved since the second one loaded, so recent searches silently vanish.

Saving should keep texts stored by others in the meantime: this window's latest searches first, then the stored ones in their order, no repeats, still at most 40. The saving object's list should show the result. Texts dropped on either side must not reappear. Options, the file format, and saves where nobody else wrote stay as they are. A history not obtained from Load still overwrites on its first save.

Save today writes this.ToJson() straight to the file. The header comment describes the same thing: Load builds an instance from the file, and Save puts the output of ToJson back. Nothing between the two asks whether the file still holds what Load saw. That is fine for one owner, but the search form loads its own history and later calls AddSearchText and Save on it, so two open forms are two independent copies of one file.

A small example shows the loss. The file holds a, b and two windows both load it. The first searches for x and saves, so the file becomes x, a, b. The second still has a, b in memory, searches for y and saves. With the present WriteAllText call the file becomes y, a, b, and x is gone without any error. I want y, x, a, b: the saving window's own search in front, then what the file had gained, then the shared rest.

The simplest repair is a union of the file's list and the list in memory, but it is wrong in an important way. SearchTexts is a settable public list, so a caller may remove entries from it, and a plain union would bring them straight back from the file. The same happens with an entry that the cap of 40 has just pushed out. To tell "somebody else added this" from "I removed this", I need a third point of reference: the texts the file held when this instance last read or wrote it.

So each instance keeps two small private lists. _knownTexts is a copy of the list as last loaded or saved, and _usedTexts holds the texts passed to AddSearchText since then. The second is needed because re-using an old text only moves it to the front. Such a text is in _knownTexts already, so comparison with that list alone would not show that it has just been searched for and deserves its place at the top.

With these, the merge has two passes. The first takes from this instance's list, in its own order, every text that has been used here or is not in _knownTexts. The second walks the stored list in its order and takes each text that is either still in this instance's list or unknown to it. Both skip what is already collected. A text that is known but missing from memory was dropped here and stays out; a text that is known, unused here and missing from the file was dropped elsewhere and is never picked up.

When the stored list equals _knownTexts, nobody else has changed the texts and the merge returns without touching anything. I care about this shortcut for compatibility, not speed: a caller who assigns a list in some order of its own, or one longer than 40, gets exactly that list written, as today. Only a save that really meets foreign changes behaves differently.

An instance made with new has never seen the file, so I cannot say which stored texts are news to it. Today its Save overwrites the file, and a caller may well use that to start over. I keep this by leaving _knownTexts null until Load or a successful Save sets it, and by skipping the merge while it is null. Load sets it even when it falls back to a fresh instance, because then an empty history is what was really found, and anything that turns up in the file later is somebody else's work.

The cap needs care at the full size. Suppose the file holds t0 to t39 and both windows have loaded it. The first adds x, which leaves x, t0 to t38. The second adds y and has y, t0 to t38 in memory. The merge collects y, x, t0 to t38, which is 41 texts, and trims the last, so t38 goes and 40 remain. Since the limit is now applied in two places, I give the number a name, _maxSearchTexts, instead of writing the literal again.

AddSearchText keeps its results. Recording the text in _usedTexts happens beside the list and does not alter it, so adding t0 to t44 still leaves t44 first and t5 at index 39. When the cap trims the list, I also drop from _usedTexts whatever is no longer in it, so the record does not grow without limit for an instance that is never saved.

Both Load and the merge need to read the file, so I move the reading into ReadStored, which returns null when there is nothing usable, and let Load supply the fresh instance. Load's outcome stays the same, including that read and JSON errors reach its caller. Save must not inherit the JSON part, though. Today it overwrites a damaged file without looking at it, so the merge catches JsonException and carries on as if nothing were stored. An input or output error while reading does pass through; it would most likely stop the write as well.

The merged texts have to end up in memory too. If Save wrote x but left it out of SearchTexts, the next save would see x as known and missing here, and would drop it as a removal. I therefore refill the existing list with Clear and AddRange and do not assign a new one, because the form binds its combo box to that very list object. AddSearchText already changes the same list in place, so the binding probably copes equally well, but how the drop-down refreshes after a save still has to be checked in the form.

RememberSavedTexts runs only after WriteAllText has returned. If the write fails, _knownTexts and _usedTexts still describe the last state that really was on disk, and a later attempt merges against that. Neither list reaches the JSON: they are private fields without a JsonProperty attribute, which Json.NET leaves out by default, so the stored format is untouched and existing files load as before.

Two limits remain on purpose. The options, such as SearchOn and IsMatchCase, are single values with no sensible merge, so the last save still wins for them. And reading followed by writing is not atomic: two processes saving at the same instant can still lose a text. Holding the file locked across both steps would close that gap but give callers a new failure to handle, which seems a poor trade for a search history.

Tests should pin down the two-window case with the exact order y, x, a, b in the file and in SearchTexts, and a second save by the same instance that still keeps x. Further cases are a re-used text moving to the front, a text removed from SearchTexts staying gone while another window has added one, the full list ending at 40, a new instance overwriting the file, and Save replacing a damaged file. The comment on ToString also needs correcting, since Save may now take in stored texts before it serialises.

@@ -1,13 +1,15 @@
 /*
  * Remembers grid search options and a list of search texts, newest first and capped at 40 entries.
  * AddSearchText keeps that order and the cap. The static Load builds an instance from
- * GridSearchHistory.json in Constants.AppDataPath, or creates a fresh one, and Save writes the
- * output of ToJson back to that file. SearchOn and SearchMode hold the byte codes defined by the
- * static fields, and both start at 0.
+ * GridSearchHistory.json in Constants.AppDataPath, or creates a fresh one. Save first takes in
+ * the texts that other instances have stored since this one last read or wrote the file, and then
+ * writes the output of ToJson back to it. SearchOn and SearchMode hold the byte codes defined by
+ * the static fields, and both start at 0.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 namespace MireRex.SSMSTools2019.SaveFiles
 {
@@ -16,6 +18,11 @@
     {
         private const string _defaultFileName = "GridSearchHistory.json";
         /// <summary>
+        /// The largest number of texts that AddSearchText and a merging Save keep.
+        /// </summary>
+        private const int _maxSearchTexts = 40;
+
+        /// <summary>
         /// These are the scope codes for SearchOn: entire grid is 0, row is 1 and column is 2.
         /// </summary>
         [JsonIgnore()]
@@ -90,8 +97,21 @@
         }
         private bool _isWholeWord = false;
 
+        /// <summary>
+        /// The texts the file held when this instance last loaded or saved it. It stays null for
+        /// an instance that has done neither, and Save then replaces the file without merging.
+        /// </summary>
+        private List<string> _knownTexts = null;
+
+        /// <summary>
+        /// The texts passed to AddSearchText since the last load or save. Their order is not
+        /// relevant here, because _searchTexts already has them newest first.
+        /// </summary>
+        private List<string> _usedTexts = null;
+
         public GridSearchHistory()
         {
+            _usedTexts = new List<string>();
             _searchTexts = new List<string>();
         }
         /// <summary>
@@ -124,11 +144,17 @@
                         _searchTexts.Insert(0, currentItem);
                         _searchTexts.RemoveAt(itemIndex + 1);
                     }
+                    if (!_usedTexts.Contains(SearchText))
+                    {
+                        _usedTexts.Add(SearchText);
+                    }
                     // Entries beyond the first 40 are removed. Adding a new text to a full list of
-                    // 40 drops the oldest entry, which now sits at index 40.
-                    if (_searchTexts.Count > 40)
-                    {
-                        _searchTexts.RemoveRange(40, _searchTexts.Count - 40);
+                    // 40 drops the oldest entry, which now sits at index 40. Dropped texts do not
+                    // count as used any more.
+                    if (_searchTexts.Count > _maxSearchTexts)
+                    {
+                        _searchTexts.RemoveRange(_maxSearchTexts, _searchTexts.Count - _maxSearchTexts);
+                        _usedTexts.RemoveAll(item => !_searchTexts.Contains(item));
                     }
                 }
             }
@@ -169,6 +195,30 @@
         public static GridSearchHistory Load()
         {
             GridSearchHistory result = null;
+            try
+            {
+                result = ReadStored();
+                if (result == null)
+                {
+                    result = new GridSearchHistory();
+                }
+                // This also applies to a fresh instance: an empty history is what was found, so
+                // texts that appear in the file later come from somebody else.
+                result.RememberSavedTexts();
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the file as it is now. The result is null when the folder or the file is missing
+        /// or when the content deserializes to null. Read errors and JSON errors reach the caller.
+        /// </summary>
+        private static GridSearchHistory ReadStored()
+        {
+            GridSearchHistory result = null;
             string jsonValue = null;
             System.IO.FileInfo currentInfo = null;
             try
@@ -183,10 +233,6 @@
                         result = Newtonsoft.Json.JsonConvert.DeserializeObject<GridSearchHistory>(jsonValue);
                     }
                 }
-                if (result == null)
-                {
-                    result = new GridSearchHistory();
-                }
             }
             catch (Exception err)
             {
@@ -207,7 +253,10 @@
         }
         /// <summary>
         /// Save creates the folder when it is missing and replaces the file with the JSON from
-        /// ToJson, including the whole list.
+        /// ToJson, including the whole list. Texts that another instance has stored since this one
+        /// last loaded or saved are merged into SearchTexts first, so they are not lost. The
+        /// options are not merged: the last Save wins. An instance that has never been loaded or
+        /// saved replaces the file as it is.
         /// </summary>
         public void Save()
         {
@@ -219,7 +268,9 @@
                     System.IO.Directory.CreateDirectory(Constants.AppDataPath);
                 }
                 jsonFileName = System.IO.Path.Combine(Constants.AppDataPath, _defaultFileName);
+                MergeStoredTexts();
                 System.IO.File.WriteAllText(jsonFileName, this.ToJson());
+                RememberSavedTexts();
             }
             catch (Exception err)
             {
@@ -234,7 +285,83 @@
             }
         }
         /// <summary>
-        /// ToString and Save share ToJson, so both produce the same text that Load reads back.
+        /// Brings texts stored by other instances into _searchTexts. For example, when a and b were
+        /// loaded, y was added here and the file now has [x, a, b], the result is [y, x, a, b].
+        /// Nothing changes when the file still has the texts this instance knows.
+        /// </summary>
+        private void MergeStoredTexts()
+        {
+            GridSearchHistory stored = null;
+            List<string> storedTexts = null;
+            List<string> mergedTexts = null;
+            if (_knownTexts == null)
+            {
+                return;
+            }
+            try
+            {
+                stored = ReadStored();
+            }
+            catch (JsonException)
+            {
+                // A damaged file has no texts to keep, and Save simply replaces it.
+                stored = null;
+            }
+            if (stored == null)
+            {
+                return;
+            }
+            storedTexts = stored.SearchTexts ?? new List<string>();
+            if (storedTexts.SequenceEqual(_knownTexts))
+            {
+                return;
+            }
+            if (_searchTexts == null)
+            {
+                _searchTexts = new List<string>();
+            }
+            mergedTexts = new List<string>();
+            // Texts that were used or newly put in here come first, in their present order.
+            foreach (string item in _searchTexts)
+            {
+                if ((_usedTexts.Contains(item) || !_knownTexts.Contains(item)) && !mergedTexts.Contains(item))
+                {
+                    mergedTexts.Add(item);
+                }
+            }
+            // The stored texts follow. A text that is known but no longer in _searchTexts was
+            // dropped here and stays out. A known text that the file has lost was dropped by
+            // another instance, and neither loop picks it up unless it was used here.
+            foreach (string item in storedTexts)
+            {
+                if ((_searchTexts.Contains(item) || !_knownTexts.Contains(item)) && !mergedTexts.Contains(item))
+                {
+                    mergedTexts.Add(item);
+                }
+            }
+            if (mergedTexts.Count > _maxSearchTexts)
+            {
+                mergedTexts.RemoveRange(_maxSearchTexts, mergedTexts.Count - _maxSearchTexts);
+            }
+            // The list object is kept, because callers may be bound to it.
+            _searchTexts.Clear();
+            _searchTexts.AddRange(mergedTexts);
+        }
+        /// <summary>
+        /// Takes the present texts as the content of the file, which the next merge compares with.
+        /// </summary>
+        private void RememberSavedTexts()
+        {
+            _knownTexts = new List<string>();
+            if (_searchTexts != null)
+            {
+                _knownTexts.AddRange(_searchTexts);
+            }
+            _usedTexts.Clear();
+        }
+        /// <summary>
+        /// ToString and Save share ToJson, so both produce the form that Load reads back. Save may
+        /// take in stored texts first, so it can write more than an earlier ToString has shown.
         /// </summary>
         public override string ToString()
         {
